When an error reset on a device fails, the caller only gets false, and the trace often does not explain why. A device without the reset parameter leaves no trace at all, other failures do not show how far the reset got, and a failure to obtain the parameter service escapes as an exception although callers are promised they never see one. Every failed reset should return false and leave a trace naming the stage it failed at and the reason, so support can tell whether the drive was ever written to. Changed trace wording is fine; successful resets must behave as before.

ResetError makes a promise in its catch block: any failure from the service calls is traced and turned into false, so callers never see an exception. The present lines do not keep it. The call to SystemManager.GetService<IParameterManager>() stands above the try, so if that call throws, the exception goes straight to whoever asked for the reset. That is the one service call the handler does not cover, and it is the first thing the method does.

The second gap is the missing parameter. When GetParameter returns null for code 43, subindex 0, the method returns false without telling the tracing anything. That is an ordinary outcome for a device that does not have this code, yet from the outside it looks the same as a write the drive refused. Someone reading the trace afterwards finds nothing and cannot tell whether the reset was even attempted.

The third weakness is that the traces that do exist carry little position. A write result with an error is traced as the bare text of result.Error, with no hint that it belongs to a reset. An exception is traced as "Reset error failed", whether it came from the lookup, from creating the value or from the write. The difference matters on a drive: a failure before Write means nothing was sent, while an exception out of Write leaves open whether the drive acted on it.

So I want the method to know where it is. A local stage string, set just before each group of calls, is enough: getting the parameter service, looking up the reset parameter, preparing the reset value, writing the reset parameter. The catch block reads whatever stage was last set. The variable has to be declared outside the try so that the handler can see it, and it starts with the service stage, so it is always assigned. Fetching the service then moves inside the try, which closes the escape with the handler that is already there.

I considered a separate try and catch around each call, which would also give distinct messages, but it would repeat the same trace-and-return-false handler several times and bury a short sequence of calls. Splitting the sequence into one method per step has a similar cost: the handler would still need to learn which step it was in. Putting more detail in the return value is not open to me, because the method implements an interface and returns bool. The factory hands the object out as the requested strategy type, so an extra property on this class would probably never be read. The trace is the right channel.

All failure texts should share one opening so they can be found together, which is what the small DescribeFailure helper is for. It keeps the words "Reset error failed" at the front and adds the stage, so a search for that phrase still finds exceptions and now finds the other failures too. Anything that matches the complete old exception text, or expects the write error text to stand alone, would notice the difference; that wording is meant to change. The error text itself is still included in full after the stage.

Take a device without code 43. Today GetParameter gives null, the result is false and the trace stays empty. With the new lines the result is still false and nothing is written, but the trace gets "Reset error failed while looking up the reset parameter: the device has no code 43, subindex 0". Now take a GetService call that throws. Today the caller receives that exception; afterwards the caller receives false and the exception is traced under "Reset error failed while getting the parameter service".

There is also the case where GetService returns null instead of throwing. Today that surfaces as a null reference inside the try, at the GetParameter call, and is traced as a generic exception. Left alone, the new stage would blame the lookup, which is misleading, so I check for it while the stage still names the service and trace that the service is not available. The result is false in both cases; only the explanation improves.

The code and subindex now appear both in the CodeId and in the trace text, so I give them names and use them in both places, which keeps the message from drifting away from what is really looked up. The values stay 43 and 0. I declare them as int constants because the compiler converts a constant that fits just as it does the literal, whatever integer type CodeId takes. The value written remains the literal zero, with its comment, and there is still at most one Write per call.

A test should substitute the parameter service and the tracing and pin down each exit: service throws, service is null, parameter missing, value creation throws, write throws, write reports an error, and success. Each failing case should give false, one trace entry with the right stage, and no call to Write unless the stage is the writing one. The success case should give true, one write of zero, and no trace from this method. One consequence to accept is that a device lacking the parameter now produces an error entry on every attempt, which I think is right since the caller asked for a reset that did not happen.

@@ -12,6 +12,16 @@
 	/// <seealso cref="IResetErrorFunctionStrategy" />
 	internal class ResetErrorStrategy : IResetErrorFunctionStrategy
 	{
+		/// <summary>
+		/// Code of the parameter that triggers the error reset.
+		/// </summary>
+		private const int ResetCode = 43;
+
+		/// <summary>
+		/// Subindex of the parameter that triggers the error reset.
+		/// </summary>
+		private const int ResetSubindex = 0;
+
 		private readonly ITracing _tracing;
 
 		/// <summary>
@@ -47,28 +57,45 @@
 		/// </summary>
 		/// <param name="device">The specified device.</param>
 		/// <param name="axis">The specified axis.</param>
-		/// <returns>Returns true if reset was successful.</returns>
+		/// <returns>
+		/// Returns true if reset was successful; otherwise false, with the failed stage traced.
+		/// </returns>
 		public bool ResetError(IDevice device, int axis)
 		{
-			IParameterManager parameterManager = SystemManager.GetService<IParameterManager>();
+			// Always names the work in progress, so that a failure can be traced with its stage.
+			string stage = "getting the parameter service";
 			try
 			{
-				// The reset acts on parameter code 43, subindex 0; if the device lacks it, false
-				// is returned without writing.
-				IParameter parameter = parameterManager.GetParameter(device, new CodeId(43, 0));
+				IParameterManager parameterManager = SystemManager.GetService<IParameterManager>();
+				if (parameterManager == null)
+				{
+					this._tracing.Error(DescribeFailure(stage) + ": the service is not available");
+					return false;
+				}
+
+				// If the device lacks the reset parameter, this is traced and false is returned
+				// without writing.
+				stage = "looking up the reset parameter";
+				IParameter parameter = parameterManager.GetParameter(device, new CodeId(ResetCode, ResetSubindex));
 				if (parameter == null)
 				{
+					this._tracing.Error(DescribeFailure(stage)
+						+ string.Format(": the device has no code {0}, subindex {1}", ResetCode, ResetSubindex));
 					return false;
 				}
 
 				// Writing zero to this parameter is what triggers the error reset.
+				stage = "preparing the reset value";
 				IParameterValue value = parameterManager.CreateParameterValue(parameter, 0, null);
+
+				// Only from this stage on can the device have received anything.
+				stage = "writing the reset parameter";
 				IParameterResult result = parameterManager.Write(value);
 				// A write that completes but reports an error is traced and counted as failure,
 				// the same as a thrown exception.
 				if (result.HasError)
 				{
-					this._tracing.Error(result.Error.ToString());
+					this._tracing.Error(DescribeFailure(stage) + ": " + result.Error.ToString());
 					return false;
 				}
 
@@ -76,14 +103,28 @@
 			}
 			catch (System.Exception exception)
 			{
-				// Any failure from the service calls is traced and turned into false, so callers
-				// never see an exception.
-				this._tracing.Exception("Reset error failed", exception);
+				// Any failure from the service calls, including getting the service itself, is
+				// traced with its stage and turned into false, so callers never see an exception.
+				this._tracing.Exception(DescribeFailure(stage), exception);
 				return false;
 			}
 		}
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Builds the common beginning of all trace texts for a failed reset.
+		/// </summary>
+		/// <param name="stage">The stage at which the reset failed.</param>
+		/// <returns>The trace text naming the stage.</returns>
+		private static string DescribeFailure(string stage)
+		{
+			return "Reset error failed while " + stage;
+		}
+
+		#endregion
+
 	}
 }
